The bridge takes exactly one item per run. Anyone loading a whole price list must start it once per item, and every run opens and closes its own connection to the scale. A JSON array on standard input only ends in a failed status.

Accept an array of items for one scale and send them in order over one connection. Check the whole list, including repeats and mixed scales, before connecting, and stop at the first problem. The status line for a list must include the acknowledged barcodes under Confirmed. Input and output for a single object stay as they are.

Main reads all of standard input and deserializes it into one TransferInput, then hands that to Send with a timeout of 8000. Send builds one Plu, puts it into one SendData, transmits it, waits for one acknowledgment, and closes every scale in the finally block. The one-item limit therefore sits in both methods: Main knows only one shape of input, and Send ties the life of the connection to a single record.

Take an input of two objects in an array, with barcodes 101 and 102. Today DeserializeObject is asked for a TransferInput, meets an array and throws, and the catch block prints a status of failed with the parser's message. Nothing reaches the scale. The only way to send both is two runs, each with its own opening, polling and closing.

I want the same input to produce one connection, two transmissions and one status line. If both are acknowledged, the line carries confirmed and a Confirmed list of 101 and 102. If 102 gets no answer in time, the line carries unconfirmed and a Confirmed list holding only 101. The caller then knows that the message concerns the first item missing from that list, and that whatever follows it was not sent.

The simplest approach would be a loop in Main that calls Send for each element. That accepts the array but keeps a connection per item, which is half of what is wrong, and it would find a mistake in the fifth item only after four had gone out. I prefer to move the body of Send into a method that takes a list, SendAll, and let Send call it with one element. Send keeps its signature, and there is still only one copy of the connection and acknowledgment logic.

SendAll builds every record before it touches the connection. That extends the order the present code already has, where Build comes first, to the whole list. When there is more than one item, a failure is rethrown with its position in front, so a bad second entry reads as Item 2 followed by the reason. With one item the exception is passed on untouched, so the message for a single object does not change.

Two checks make sense only for lists. All items must have the same Ip, TcpPort and Model, because there is one connection and the handler compares replies with one address and port. And no two records may share a department and PLU number, since the second would probably overwrite the first on the scale. I compare the built records and not the barcode texts, because texts such as 00042 and 42 probably lead to the same number.

The acknowledgment needs the most care. Today one completion source serves the whole run, so a second reply does no harm: TrySetResult ignores it. With several items the source has to be replaced for each one, and a repeated reply for 101 could then settle the wait for 102 and report an item the scale never confirmed. The handler already has the echoed record in hand, so it can drop any reply whose department and PLU number belong to an item earlier in the list.

I considered the stricter rule of accepting only a reply that echoes exactly the awaited record. That would alter the single-item case, where any matching reply with a Plu in it currently decides the result, and I do not know how faithfully every model echoes its fields. Looking only at earlier items leaves a single transfer alone, because it has none. The existing mapping of a zero department or PLU to -10001 also stays as it is.

The callback may run on another thread, so the order of reads and writes matters. The loop advances the current index first and replaces the completion source afterwards, while the handler picks up the source first and reads the index afterwards. A handler that holds the new source therefore works with the new index and recognises the old reply. One that still holds the old source merely tries to complete something already completed.

There is a second threading point. Completing the source can resume the awaiting method directly on the thread that delivered the reply, as a console program normally has no synchronization context. For one item that only meant closing from there. For a list it would mean sending the next record from inside the library's own callback, which I do not want to depend on. A Task.Yield at the top of each round lets the callback return first.

Any problem ends the run. Going on after a missing acknowledgment would cost up to 8000 ms for each remaining item on a scale that has gone quiet, and would leave several uncertain items to check by hand where there is now one. The exceptions keep their types, so the catch block still separates unconfirmed from failed with the same TimeoutException test. Each item gets its own full wait, so a long list can legitimately take much longer than one item.

In Main I tell the two shapes apart by whether the trimmed text starts with an opening bracket. An object follows the same path and prints the same two fields as before. An array always gets the Confirmed field, even when parsing or checking fails and it is empty, so a caller that sends lists has one shape to read. An empty array, or one containing null, is refused with a plain message so that it does not end in an index or null reference error.

Tests should pin down that a single object yields only Status and Message, and that a list with a bad second entry, a repeated PLU or two addresses never opens a connection. With a stand-in for the scale, they should also show that a duplicate reply for the first item does not confirm the second, and that a timeout on the second leaves just the first under Confirmed. The real device still has to be checked for how well it takes several records in a row on one connection.

@@ -1,9 +1,10 @@
 /*
- * Reads one JSON item description from standard input, turns it into a CAS PLU record, sends it to
- * a scale over TCP and writes a single JSON status line to standard output. Main drives Send. Send
- * calls Build first, so bad input fails before any connection opens. Send then opens the
- * connection, polls until it is up, sends the record and waits for the receive callback to
- * complete a shared TaskCompletionSource. Timeouts are raised as TimeoutException, which Main
+ * Reads one JSON item description, or an array of them, from standard input, turns each into a PLU
+ * record, sends them to a scale over TCP and writes a single JSON status line to standard output.
+ * Main drives Send for one item and SendAll for an array; Send is SendAll with a single item.
+ * SendAll calls Build on every item first, so bad input fails before any connection opens. It then
+ * opens the connection, polls until it is up, and sends the records one by one, each time waiting
+ * for the receive callback to complete a TaskCompletionSource. Timeouts are raised as TimeoutException, which Main
  * reports as "unconfirmed" rather than "failed".
  */
 using System;
@@ -71,9 +72,31 @@
     };
   }
 
-  public static async Task Send(TransferInput x, int timeout)
+  public static Task Send(TransferInput x, int timeout)
   {
-    Plu plu = Build(x);
+    return SendAll(new[]{x}, timeout, new List<string>());
+  }
+
+  /// <summary>
+  /// Sends the items in order over one connection. The first problem ends the run. Each barcode is
+  /// added to confirmed once the scale has acknowledged it, so the list is valid after an exception.
+  /// </summary>
+  public static async Task SendAll(IList<TransferInput> items, int timeout, List<string> confirmed)
+  {
+    var plus = new List<Plu>();
+    foreach (TransferInput item in items) {
+      try {
+        Plu plu = Build(item);
+        if (plus.Any(p => p.nDepart == plu.nDepart && p.nPLU == plu.nPLU)) throw new Exception("The list already has this department and PLU.");
+        plus.Add(plu);
+      } catch (Exception ex) {
+        if (items.Count == 1) throw;
+        throw new Exception("Item " + (plus.Count + 1) + ": " + ex.Message);
+      }
+    }
+    TransferInput x = items[0];
+    if (items.Any(other => other.Ip != x.Ip || other.TcpPort != x.TcpPort || other.Model != x.Model)) throw new Exception("All items in a list must go to the same scale.");
+    int current = 0;
     int model;
     // The model number passed to Open is the text after "CL", so "CL5500" becomes 5500.
     if (!new[]{"CL3000","CL5500","CL7200","CL8000"}.Contains(x.Model) || !int.TryParse(x.Model.Substring(2), out model)) throw new Exception("Unsupported CAS model.");
@@ -85,8 +108,12 @@
     DataReceiveDelegate handler = (RecvFrom source, IData data) => {
       var returned = data as SendData;
       if (waiting && source != null && source.Name == x.Ip && source.Port == x.TcpPort && source.WorkType == 1000 && returned != null && returned.arrData != null && returned.arrData.OfType<Plu>().Any()) {
+        // Taken before current is read, while the send loop advances current first. A repeated
+        // reply for an earlier item is thus dropped and does not settle a later one.
+        var awaited = completion;
         Plu confirmation = returned.arrData.OfType<Plu>().First();
-        completion.TrySetResult(returned.CommState == 1 && (confirmation.nDepart == 0 || confirmation.nPLU == 0) ? -10001 : returned.CommState);
+        if (plus.Take(current).Any(p => p.nDepart == confirmation.nDepart && p.nPLU == confirmation.nPLU)) return 1;
+        awaited.TrySetResult(returned.CommState == 1 && (confirmation.nDepart == 0 || confirmation.nPLU == 0) ? -10001 : returned.CommState);
       }
       return 1;
     };
@@ -99,16 +126,24 @@
         if (connectionTimer.ElapsedMilliseconds >= timeout) throw new Exception("Connection timed out. No item was sent.");
         await Task.Delay(50);
       }
-      var sendData = new SendData { WorkType = 1000, DataType = 1000, CurLanguage = (ushort)Encoding.GetEncoding(1252).CodePage };
-      sendData.arrData.Add(plu);
-      // Set just before sending so that earlier callbacks are ignored. The finally block clears it
-      // again, so late replies after closing do nothing.
-      waiting = true;
-      int status = casScale.SendData(x.Ip, x.TcpPort, sendData);
-      if (status < 1) throw new TimeoutException("Transmission was not confirmed. Check the PLU on the scale before retrying.");
-      // Each wait phase gets the full timeout, so the total elapsed time can exceed it.
-      if (await Task.WhenAny(completion.Task, Task.Delay(timeout)) != completion.Task) throw new TimeoutException("No CAS acknowledgment. Check the PLU on the scale before retrying.");
-      if (await completion.Task != 1) throw new Exception("CAS rejected or did not confirm the item.");
+      for (int i = 0; i < plus.Count; i++) {
+        // An acknowledgment may resume this method on the callback thread. Yielding lets that
+        // callback return before the next record goes out.
+        await Task.Yield();
+        current = i;
+        completion = new TaskCompletionSource<int>();
+        var sendData = new SendData { WorkType = 1000, DataType = 1000, CurLanguage = (ushort)Encoding.GetEncoding(1252).CodePage };
+        sendData.arrData.Add(plus[i]);
+        // Set just before sending so that earlier callbacks are ignored. The finally block clears it
+        // again, so late replies after closing do nothing.
+        waiting = true;
+        int status = casScale.SendData(x.Ip, x.TcpPort, sendData);
+        if (status < 1) throw new TimeoutException("Transmission was not confirmed. Check the PLU on the scale before retrying.");
+        // Each wait phase gets the full timeout, so the total elapsed time can exceed it.
+        if (await Task.WhenAny(completion.Task, Task.Delay(timeout)) != completion.Task) throw new TimeoutException("No CAS acknowledgment. Check the PLU on the scale before retrying.");
+        if (await completion.Task != 1) throw new Exception("CAS rejected or did not confirm the item.");
+        confirmed.Add(items[i].Barcode);
+      }
     } finally {
       waiting = false;
       casScale.CloseAllOfScale();
@@ -117,14 +152,27 @@
 
   public static int Main()
   {
+    // Stays null for a single item, whose status line has no Confirmed field.
+    List<string> confirmed = null;
     try {
       string raw = Console.In.ReadToEnd();
+      if (raw.TrimStart().StartsWith("[", StringComparison.Ordinal)) {
+        confirmed = new List<string>();
+        List<TransferInput> items = JsonConvert.DeserializeObject<List<TransferInput>>(raw);
+        if (items.Count == 0 || items.Contains(null)) throw new Exception("The item list is empty or has an empty entry.");
+        SendAll(items, 8000, confirmed).GetAwaiter().GetResult();
+        Console.WriteLine(JsonConvert.SerializeObject(new { Status = "confirmed", Message = "All items acknowledged by the scale.", Confirmed = confirmed }));
+        return 0;
+      }
       TransferInput input = JsonConvert.DeserializeObject<TransferInput>(raw);
       // The 8000 ms timeout is used for Open, the connection poll and the acknowledgment wait.
       Send(input, 8000).GetAwaiter().GetResult();
       Console.WriteLine(JsonConvert.SerializeObject(new { Status = "confirmed", Message = "Item reception acknowledged by CAS." }));
     } catch (Exception ex) {
-      Console.WriteLine(JsonConvert.SerializeObject(new { Status = ex is TimeoutException ? "unconfirmed" : "failed", Message = ex.Message }));
+      string status = ex is TimeoutException ? "unconfirmed" : "failed";
+      Console.WriteLine(confirmed == null
+        ? JsonConvert.SerializeObject(new { Status = status, Message = ex.Message })
+        : JsonConvert.SerializeObject(new { Status = status, Message = ex.Message, Confirmed = confirmed }));
     }
     // The exit code is 0 after both success and a caught failure, so callers must read the Status
     // field.
